The Pvb station's grid loading is copied over and over. The production query with its red-row styling appears in each of the three production views, and again inline in the supervisor login. The directive and message loads are also repeated across their radio buttons and the supervisor login. The copies have already drifted. The supervisor login's styling loop lacks the check that stops it once the grid has been rebound to a newer load. Each view should be defined once, so both logins and every radio button show the same data with the same styling and safeguards. Queries, credentials and results must not change.

Today the production grid, dataGridView1, is filled in four places. radioButton1_Click, radioButton2_Click and radioButton3_Click each build the same SqlConnection to the production catalog with the DATABASEPROSESID pair. Each runs the same long SELECT over IsEmri RIGHT JOIN Pvb_Uretim, binds the table and walks the rows to paint those with Fire_Adedi of 1 or more red. They differ only in the WHERE clause: today, yesterday, or none. The supervisor login, loginyetkili_Click_1, has a fourth inline copy of the today query, run through con3.

That fourth copy has already drifted. Its styling loop calls Application.DoEvents on every row but never checks whether dataGridView1 is still bound to its own table afterwards. The three radio handlers have that check: they break as soon as dataGridView1.DataSource is no longer their ds.Tables["Pvb_Uretim"]. So if a supervisor clicks another production view while the login is still painting, the login's loop picks up again on the other handler's rows. Suppose today has 500 rows and radioButton2 is clicked while the loop is at row 10. The radioButton2 handler runs inside that DoEvents, binds yesterday's table and paints it. The login loop then carries on at row 10 of yesterday's table and restyles rows it never loaded, for as long as Rows.Count allows. In the radio handlers the same situation ends the outer loop at once.

The directive and message grids show the same pattern on a smaller scale. radioButton4_Click and radioButton6_Click each build a Yonerge connection and fill dataGridView3 from Pvb_Yonerge, with or without today's window. radioButton5_Click and radioButton7_Click do the same for Pvb_MesajIstekBildiri into dataGridView2. The supervisor login then repeats the unfiltered versions of both inline, as con4/sda2 and con5/sda3. The inline comments even say they give the same result as radioButton6_Click and radioButton7_Click.

The operator login already shows the simpler route. It calls radioButton1_Click, radioButton6_Click and radioButton7_Click directly instead of copying their bodies. So the first decision is easy: the supervisor login should make the same three calls. That removes the drifted loop, and both logins then load the same three grids in the same order: production, then directives, then messages. That is also the order the inline copies used, so the supervisor's screen fills in the same sequence as before.

The second decision is how far to go with the radio handlers themselves. The three production handlers differ only by their WHERE text. I want one private method that takes the date condition and owns the query, the binding and the styling loop, including the rebinding check. A null condition means no filter, which is exactly what radioButton3_Click needs. I prefer a null check to an empty-string convention, because "no window" then cannot be confused with a blank condition that produces a dangling WHERE. The query text is built as the fixed SELECT ... FROM IsEmri RIGHT JOIN Pvb_Uretim ON IsEmri.IsEmri = Pvb_Uretim.IsEmri. When a condition is given, " WHERE " plus the condition follows, and " ORDER BY ID DESC" always ends it.

Take radioButton2 as an example. Today it sends the SELECT, then WHERE Pvb_Uretim.Tarih>CONVERT(DATE,GETDATE()-1,104) AND Pvb_Uretim.Tarih<CONVERT(DATE,GETDATE(),104) ORDER BY ID DESC. With the yesterday condition passed in, the new method produces that same text character for character. For radioButton3 the current text ends in Pvb_Uretim.IsEmri ORDER BY ID DESC. With null, the method appends only " ORDER BY ID DESC" and produces the same string.

The date windows become named constants next to the other fields. The production ones stay qualified as Pvb_Uretim.Tarih because the query joins IsEmri. IsEmri probably has its own date-like columns, and an unqualified Tarih could become ambiguous, so I keep the qualification the current queries use. The directive and message tables are read on their own, so their today window keeps the unqualified Tarih that radioButton4_Click and radioButton5_Click use now. Both today windows keep the exclusive lower bound, so a row stamped exactly at midnight is still left out, as the summaries say.

For the two simple grids I add one more method. It takes the target grid, the catalog, the table name and an optional condition, and it uses the DATABASEPROSESID credentials that all four handlers use today. The table name doubles as the DataSet table name, which matches what Fill and the Tables lookup use now: "Pvb_Yonerge" and "Pvb_MesajIstekBildiri". No ORDER BY is added, so radioButton6_Click still returns rows in whatever order the server gives, as its summary says. The table and catalog names are fixed strings in this class and never come from a text box, so composing the SELECT from them is no different from the fixed SQL strings now.

I considered a wider consolidation of the two login handlers. Both unlock the same controls, both log to LOGGER and both reload comboBox2. But their credentials differ on purpose: the operator check uses DATABASEPROSESID and the supervisor check uses DATABASEID. Their log texts differ, and the supervisor login sets kullanici and does the insert inside each branch, while the operator login does both after the if/else. Merging them would be a much larger and riskier change than the grid problem calls for. I keep this work to the grid loads, where the copies are identical apart from the one drifted loop.

Inside the supervisor handler, con3 is still needed afterwards for the Pvb_Stok grid. I keep its declaration and place it after the three handler calls. The comment about sda4 reusing a closed con3 becomes false because con3 is now opened for the first time there, so it goes. The credential connection con still stays open across these loads, as the comment at con.Open() says. I leave that alone, because it is part of the login flow and not of the grid loading.

The comments on the styling loop move into the shared method. These are the ones on why the loop stops one short of Rows.Count, why DoEvents is there, the threshold of 1 and why every row gets its own style object. The comment about breaking when the grid is rebound moves too. The summaries on the radio handlers still describe their windows correctly, because the windows have not changed. radioButton3's summary about walking every row with DoEvents now describes the shared loop. The field comment on dataGridView1 also stays true.

Other edge cases stay as they are. A Fire_Adedi that is DBNull would still make Convert.ToInt32 throw, as before. The RIGHT JOIN still leaves UrunKodu empty for production rows without a matching work order. An exception from Open or Fill still propagates out of the handler as it does now, because neither new method catches anything. One thing does change for the supervisor login: dataGridView1 is now bound through radioButton1_Click, so the rebinding check applies there too. That is the intended difference.

A test should pin down the observable pieces. After a supervisor login, dataGridView1 should have the same columns and rows as after clicking radioButton1, and dataGridView2 and dataGridView3 should match radioButton7 and radioButton6. Each production view should keep its red rows exactly where Fire_Adedi is 1 or more. radioButton3 should return every Pvb_Uretim row, and radioButton4 and radioButton5 should still exclude rows from before today. Since the form is opened through pvbButton as a station, those checks can run against the existing station setup.

@@ -181,6 +181,16 @@
         /// Starts at 1 for every new instance of the form.
         /// </summary>
         int bakimbaslasayac = 1;
+        /// <summary>
+        /// Date windows for the production grid. The column is qualified with the table name
+        /// because the production query joins IsEmri. Both bounds are exclusive.
+        /// </summary>
+        private const string BugunUretimKosulu = "Pvb_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND Pvb_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104)";
+        private const string DunUretimKosulu = "Pvb_Uretim.Tarih>CONVERT(DATE,GETDATE()-1,104) AND Pvb_Uretim.Tarih<CONVERT(DATE,GETDATE(),104)";
+        /// <summary>
+        /// Today's window for the directive and message tables, which are read without a join.
+        /// </summary>
+        private const string BugunKosulu = "Tarih>CONVERT(DATE,GETDATE(),104) AND Tarih<CONVERT(DATE,GETDATE()+1,104)";
 
         public LoginForm()
         {
@@ -418,65 +428,14 @@
                 DetayBox.Enabled = true;
                 IletisimPanel.Enabled = true;
 
+                // today's production, all directives and messages, loaded by the same handlers the
+                // operator login calls, so both logins get the same grids and the same styling
+                // loop, including its stop when the grid is rebound during DoEvents.
+                radioButton1_Click(sender, e);
+                radioButton6_Click(sender, e);
+                radioButton7_Click(sender, e);
 
                 SqlConnection con3 = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-                // This is the same today-only query that radioButton1_Click runs. In this copy the
-                // styling loop has no check that the grid is still bound to this table.
-                SqlDataAdapter sda = new SqlDataAdapter("SELECT Pvb_Uretim.Kullanici,Pvb_Uretim.ID,Pvb_Uretim.Tarih,Pvb_Uretim.IsEmri, IsEmri.UrunKodu, Pvb_Uretim.PVB_En, Pvb_Uretim.Renk_Bandi,Pvb_Uretim.PVB_PartiNO,Pvb_Uretim.Cam_Tipi,Pvb_Uretim.Uretim_Adedi,Pvb_Uretim.Fire_Adedi,Pvb_Uretim.Fire_Kodu,Pvb_Uretim.UretimM2,Pvb_Uretim.FireM2 FROM IsEmri RIGHT JOIN Pvb_Uretim ON IsEmri.IsEmri = Pvb_Uretim.IsEmri WHERE Pvb_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND Pvb_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", con3);
-                DataSet ds = new DataSet();
-                con3.Open();
-                sda.Fill(ds, "Pvb_Uretim");
-                dataGridView1.DataSource = ds.Tables["Pvb_Uretim"];
-                con3.Close();
-
-                // The loop stops one short of Rows.Count. With the DataGridView default
-                // AllowUserToAddRows, that last row is the empty new-row entry, which has no
-                // Fire_Adedi to read.
-                for (int satir = 0; satir < dataGridView1.Rows.Count - 1; satir++)
-                {
-                    // DoEvents handles pending window messages on every row, so the form keeps
-                    // painting during long loads. It also means other click handlers can run in
-                    // the middle of this loop.
-                    Application.DoEvents();
-
-                    DataGridViewCellStyle stil = new DataGridViewCellStyle();
-
-                    // A row with Fire_Adedi 0 keeps the default style and a row with 2 turns red;
-                    // the threshold is 1.
-                    if (Convert.ToInt32(dataGridView1.Rows[satir].Cells["Fire_Adedi"].Value) >= 1)
-                    {
-                        stil.BackColor = Color.Red;
-                    }
-
-                    // Each row gets its own style object, so rows that do not pass the threshold
-                    // are set to default colours explicitly.
-                    dataGridView1.Rows[satir].DefaultCellStyle = stil;
-                }
-
-
-                // These are all Pvb_Yonerge rows, the same result radioButton6_Click gives, here
-                // read with the DATABASEPROSESID credentials.
-                SqlConnection con4 = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-                SqlDataAdapter sda2 = new SqlDataAdapter("SELECT * FROM Pvb_Yonerge", con4);
-                DataSet ds2 = new DataSet();
-                con4.Open();
-                sda2.Fill(ds2, "Pvb_Yonerge");
-                dataGridView3.DataSource = ds2.Tables["Pvb_Yonerge"];
-                con4.Close();
-
-                // These are all Pvb_MesajIstekBildiri rows, the same result radioButton7_Click
-                // gives.
-                SqlConnection con5 = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-                SqlDataAdapter sda3 = new SqlDataAdapter("SELECT * FROM Pvb_MesajIstekBildiri", con5);
-                DataSet ds3 = new DataSet();
-                con5.Open();
-                sda3.Fill(ds3, "Pvb_MesajIstekBildiri");
-                dataGridView2.DataSource = ds3.Tables["Pvb_MesajIstekBildiri"];
-                con5.Close();
-
-
-                // sda4 reuses con3, which was closed above; a closed SqlConnection can be opened
-                // again, so this works.
                 SqlDataAdapter sda4 = new SqlDataAdapter("SELECT Pvb_Stok.Kullanici,Pvb_Stok.Tarih,Pvb_Stok.IsEmri,IsEmri.UrunKodu,Pvb_Stok.Adet FROM IsEmri RIGHT JOIN Pvb_Stok ON IsEmri.IsEmri = Pvb_Stok.IsEmri", con3);
                 DataSet ds4 = new DataSet();
                 con3.Open();
@@ -649,16 +608,130 @@
         /// </summary>
         private void radioButton1_Click(object sender, EventArgs e)
         {
+            UretimListesiniYukle(BugunUretimKosulu);
+        }
+
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Yesterday's window: Tarih after yesterday's midnight and before today's midnight, both
+        /// bounds exclusive, so a row at exactly midnight between the two days appears in neither
+        /// this view nor today's.
+        /// </summary>
+        private void radioButton2_Click(object sender, EventArgs e)
+        {
+            UretimListesiniYukle(DunUretimKosulu);
+        }
+
+        /// <summary>
+        /// No date filter: every Pvb_Uretim row, newest ID first. The styling loop walks all of
+        /// them, and with DoEvents on every row this is the slowest of the three views.
+        /// </summary>
+        private void radioButton3_Click(object sender, EventArgs e)
+        {
+            UretimListesiniYukle(null);
+        }
+
+        /// <summary>
+        /// Sends a message: inserts one Pvb_MesajIstekBildiri row with Bolum fixed as 'Pvb-1', the
+        /// server time as Tarih and the text of textBox6, then reloads the message grid.
+        /// </summary>
+        private void button6_Click(object sender, EventArgs e)
+        {
             SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            SqlDataAdapter sda = new SqlDataAdapter("SELECT Pvb_Uretim.Kullanici,Pvb_Uretim.ID,Pvb_Uretim.Tarih,Pvb_Uretim.IsEmri, IsEmri.UrunKodu, Pvb_Uretim.PVB_En, Pvb_Uretim.Renk_Bandi,Pvb_Uretim.PVB_PartiNO,Pvb_Uretim.Cam_Tipi,Pvb_Uretim.Uretim_Adedi,Pvb_Uretim.Fire_Adedi,Pvb_Uretim.Fire_Kodu,Pvb_Uretim.UretimM2,Pvb_Uretim.FireM2 FROM IsEmri RIGHT JOIN Pvb_Uretim ON IsEmri.IsEmri = Pvb_Uretim.IsEmri WHERE Pvb_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND Pvb_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", con);
+            try
+            {
+                SqlCommand cmd = new SqlCommand("INSERT INTO Pvb_MesajIstekBildiri (Tarih,Bolum,Mesaj) VALUES (convert(varchar, getdate(), 113),'Pvb-1',@mesaj)", con);
+                cmd.Parameters.AddWithValue("@mesaj", textBox6.Text);
+                con.Open();
+                cmd.ExecuteNonQuery();
+                MessageBox.Show("Mesaj/İstek/Bildiri Gönderildi.");
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Mesaj/İstek/Bildiri eklenirken sorun oluştu.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            // Close runs on both paths; calling it on a connection that never opened is allowed,
+            // so a failed Open does not throw a second time here.
+            con.Close();
+
+            // The grid is refreshed with all messages even after a failed insert, and whichever
+            // message radio button was selected stays as it was.
+            radioButton7_Click(sender, e);
+        }
+
+        private void radioButton4_ClientSizeChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Today's directives only: the same midnight-to-midnight window as the production view,
+        /// with an exclusive lower bound.
+        /// </summary>
+        private void radioButton4_Click(object sender, EventArgs e)
+        {
+            TabloyuYukle(dataGridView3, "Yonerge", "Pvb_Yonerge", BugunKosulu);
+        }
+
+        /// <summary>
+        /// All directives, with no date filter and no ordering clause, so the row order is whatever
+        /// the server returns.
+        /// </summary>
+        private void radioButton6_Click(object sender, EventArgs e)
+        {
+            TabloyuYukle(dataGridView3, "Yonerge", "Pvb_Yonerge", null);
+        }
+
+        /// <summary>
+        /// Today's messages only, with the same exclusive midnight bounds.
+        /// </summary>
+        private void radioButton5_Click(object sender, EventArgs e)
+        {
+            TabloyuYukle(dataGridView2, "Mirotec Glass Factory", "Pvb_MesajIstekBildiri", BugunKosulu);
+        }
+
+        /// <summary>
+        /// All messages; button6_Click calls this too, to refresh after sending.
+        /// </summary>
+        private void radioButton7_Click(object sender, EventArgs e)
+        {
+            TabloyuYukle(dataGridView2, "Mirotec Glass Factory", "Pvb_MesajIstekBildiri", null);
+        }
+
+        /// <summary>
+        /// Loads the Pvb_Uretim rows, joined with the UrunKodu of their IsEmri, into
+        /// dataGridView1, newest ID first, and paints the rows whose Fire_Adedi is 1 or more red.
+        /// tarihKosulu is the WHERE condition of the date window; null loads every row.
+        /// </summary>
+        private void UretimListesiniYukle(string tarihKosulu)
+        {
+            string sorgu = "SELECT Pvb_Uretim.Kullanici,Pvb_Uretim.ID,Pvb_Uretim.Tarih,Pvb_Uretim.IsEmri, IsEmri.UrunKodu, Pvb_Uretim.PVB_En, Pvb_Uretim.Renk_Bandi,Pvb_Uretim.PVB_PartiNO,Pvb_Uretim.Cam_Tipi,Pvb_Uretim.Uretim_Adedi,Pvb_Uretim.Fire_Adedi,Pvb_Uretim.Fire_Kodu,Pvb_Uretim.UretimM2,Pvb_Uretim.FireM2 FROM IsEmri RIGHT JOIN Pvb_Uretim ON IsEmri.IsEmri = Pvb_Uretim.IsEmri";
+            if (tarihKosulu != null)
+            {
+                sorgu += " WHERE " + tarihKosulu;
+            }
+            sorgu += " ORDER BY ID DESC";
+
+            SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
+            SqlDataAdapter sda = new SqlDataAdapter(sorgu, con);
             DataSet ds = new DataSet();
             con.Open();
             sda.Fill(ds, "Pvb_Uretim");
             dataGridView1.DataSource = ds.Tables["Pvb_Uretim"];
             con.Close();
 
+            // The loop stops one short of Rows.Count. With the DataGridView default
+            // AllowUserToAddRows, that last row is the empty new-row entry, which has no
+            // Fire_Adedi to read.
             for (int satir = 0; satir < dataGridView1.Rows.Count - 1; satir++)
             {
+                // DoEvents handles pending window messages on every row, so the form keeps
+                // painting during long loads. It also means other click handlers can run in
+                // the middle of this loop.
                 Application.DoEvents();
                 // If a handler that ran during DoEvents has already rebound the grid to another
                 // table, the loop stops here, so it never styles rows from a different load or
@@ -667,169 +740,38 @@
 
                 DataGridViewCellStyle stil = new DataGridViewCellStyle();
 
+                // A row with Fire_Adedi 0 keeps the default style and a row with 2 turns red;
+                // the threshold is 1.
                 if (Convert.ToInt32(dataGridView1.Rows[satir].Cells["Fire_Adedi"].Value) >= 1)
                 {
                     stil.BackColor = Color.Red;
                 }
 
+                // Each row gets its own style object, so rows that do not pass the threshold
+                // are set to default colours explicitly.
                 dataGridView1.Rows[satir].DefaultCellStyle = stil;
             }
         }
 
-        private void radioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Yesterday's window: Tarih after yesterday's midnight and before today's midnight, both
-        /// bounds exclusive, so a row at exactly midnight between the two days appears in neither
-        /// this view nor today's.
-        /// </summary>
-        private void radioButton2_Click(object sender, EventArgs e)
-        {
-            SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            SqlDataAdapter sda = new SqlDataAdapter("SELECT Pvb_Uretim.Kullanici,Pvb_Uretim.ID,Pvb_Uretim.Tarih,Pvb_Uretim.IsEmri, IsEmri.UrunKodu, Pvb_Uretim.PVB_En, Pvb_Uretim.Renk_Bandi,Pvb_Uretim.PVB_PartiNO,Pvb_Uretim.Cam_Tipi,Pvb_Uretim.Uretim_Adedi,Pvb_Uretim.Fire_Adedi,Pvb_Uretim.Fire_Kodu,Pvb_Uretim.UretimM2,Pvb_Uretim.FireM2 FROM IsEmri RIGHT JOIN Pvb_Uretim ON IsEmri.IsEmri = Pvb_Uretim.IsEmri WHERE Pvb_Uretim.Tarih>CONVERT(DATE,GETDATE()-1,104) AND Pvb_Uretim.Tarih<CONVERT(DATE,GETDATE(),104) ORDER BY ID DESC", con);
+        /// <summary>
+        /// Fills grid with every column of tablo from the given catalog, read with the
+        /// DATABASEPROSESID credentials. tarihKosulu, when not null, becomes the WHERE clause; no
+        /// ordering clause is added, so the row order is whatever the server returns.
+        /// </summary>
+        private void TabloyuYukle(DataGridView grid, string katalog, string tablo, string tarihKosulu)
+        {
+            string sorgu = "SELECT * FROM " + tablo;
+            if (tarihKosulu != null)
+            {
+                sorgu += " WHERE " + tarihKosulu;
+            }
+
+            SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=" + katalog + ";Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
+            SqlDataAdapter sda = new SqlDataAdapter(sorgu, con);
             DataSet ds = new DataSet();
             con.Open();
-            sda.Fill(ds, "Pvb_Uretim");
-            dataGridView1.DataSource = ds.Tables["Pvb_Uretim"];
-            con.Close();
-
-            for (int satir = 0; satir < dataGridView1.Rows.Count - 1; satir++)
-            {
-                Application.DoEvents();
-                if (dataGridView1.DataSource != ds.Tables["Pvb_Uretim"]) break;
-
-                DataGridViewCellStyle stil = new DataGridViewCellStyle();
-
-                if (Convert.ToInt32(dataGridView1.Rows[satir].Cells["Fire_Adedi"].Value) >= 1)
-                {
-                    stil.BackColor = Color.Red;
-                }
-
-                dataGridView1.Rows[satir].DefaultCellStyle = stil;
-            }
-        }
-
-        /// <summary>
-        /// No date filter: every Pvb_Uretim row, newest ID first. The styling loop walks all of
-        /// them, and with DoEvents on every row this is the slowest of the three views.
-        /// </summary>
-        private void radioButton3_Click(object sender, EventArgs e)
-        {
-            SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            SqlDataAdapter sda = new SqlDataAdapter("SELECT Pvb_Uretim.Kullanici,Pvb_Uretim.ID,Pvb_Uretim.Tarih,Pvb_Uretim.IsEmri, IsEmri.UrunKodu, Pvb_Uretim.PVB_En, Pvb_Uretim.Renk_Bandi,Pvb_Uretim.PVB_PartiNO,Pvb_Uretim.Cam_Tipi,Pvb_Uretim.Uretim_Adedi,Pvb_Uretim.Fire_Adedi,Pvb_Uretim.Fire_Kodu,Pvb_Uretim.UretimM2,Pvb_Uretim.FireM2 FROM IsEmri RIGHT JOIN Pvb_Uretim ON IsEmri.IsEmri = Pvb_Uretim.IsEmri ORDER BY ID DESC", con);
-            DataSet ds = new DataSet();
-            con.Open();
-            sda.Fill(ds, "Pvb_Uretim");
-            dataGridView1.DataSource = ds.Tables["Pvb_Uretim"];
-            con.Close();
-
-            for (int satir = 0; satir < dataGridView1.Rows.Count - 1; satir++)
-            {
-                Application.DoEvents();
-                if (dataGridView1.DataSource != ds.Tables["Pvb_Uretim"]) break;
-
-                DataGridViewCellStyle stil = new DataGridViewCellStyle();
-
-                if (Convert.ToInt32(dataGridView1.Rows[satir].Cells["Fire_Adedi"].Value) >= 1)
-                {
-                    stil.BackColor = Color.Red;
-                }
-
-                dataGridView1.Rows[satir].DefaultCellStyle = stil;
-            }
-        }
-
-        /// <summary>
-        /// Sends a message: inserts one Pvb_MesajIstekBildiri row with Bolum fixed as 'Pvb-1', the
-        /// server time as Tarih and the text of textBox6, then reloads the message grid.
-        /// </summary>
-        private void button6_Click(object sender, EventArgs e)
-        {
-            SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            try
-            {
-                SqlCommand cmd = new SqlCommand("INSERT INTO Pvb_MesajIstekBildiri (Tarih,Bolum,Mesaj) VALUES (convert(varchar, getdate(), 113),'Pvb-1',@mesaj)", con);
-                cmd.Parameters.AddWithValue("@mesaj", textBox6.Text);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                MessageBox.Show("Mesaj/İstek/Bildiri Gönderildi.");
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Mesaj/İstek/Bildiri eklenirken sorun oluştu.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            // Close runs on both paths; calling it on a connection that never opened is allowed,
-            // so a failed Open does not throw a second time here.
-            con.Close();
-
-            // The grid is refreshed with all messages even after a failed insert, and whichever
-            // message radio button was selected stays as it was.
-            radioButton7_Click(sender, e);
-        }
-
-        private void radioButton4_ClientSizeChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Today's directives only: the same midnight-to-midnight window as the production view,
-        /// with an exclusive lower bound.
-        /// </summary>
-        private void radioButton4_Click(object sender, EventArgs e)
-        {
-            SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            SqlDataAdapter sda = new SqlDataAdapter("SELECT * FROM Pvb_Yonerge WHERE Tarih>CONVERT(DATE,GETDATE(),104) AND Tarih<CONVERT(DATE,GETDATE()+1,104)", con);
-            DataSet ds = new DataSet();
-            con.Open();
-            sda.Fill(ds, "Pvb_Yonerge");
-            dataGridView3.DataSource = ds.Tables["Pvb_Yonerge"];
-            con.Close();
-        }
-
-        /// <summary>
-        /// All directives, with no date filter and no ordering clause, so the row order is whatever
-        /// the server returns.
-        /// </summary>
-        private void radioButton6_Click(object sender, EventArgs e)
-        {
-            SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            SqlDataAdapter sda = new SqlDataAdapter("SELECT * FROM Pvb_Yonerge", con);
-            DataSet ds = new DataSet();
-            con.Open();
-            sda.Fill(ds, "Pvb_Yonerge");
-            dataGridView3.DataSource = ds.Tables["Pvb_Yonerge"];
-            con.Close();
-        }
-
-        /// <summary>
-        /// Today's messages only, with the same exclusive midnight bounds.
-        /// </summary>
-        private void radioButton5_Click(object sender, EventArgs e)
-        {
-            SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            SqlDataAdapter sda = new SqlDataAdapter("SELECT * FROM Pvb_MesajIstekBildiri WHERE Tarih>CONVERT(DATE,GETDATE(),104) AND Tarih<CONVERT(DATE,GETDATE()+1,104)", con);
-            DataSet ds = new DataSet();
-            con.Open();
-            sda.Fill(ds, "Pvb_MesajIstekBildiri");
-            dataGridView2.DataSource = ds.Tables["Pvb_MesajIstekBildiri"];
-            con.Close();
-        }
-
-        /// <summary>
-        /// All messages; button6_Click calls this too, to refresh after sending.
-        /// </summary>
-        private void radioButton7_Click(object sender, EventArgs e)
-        {
-            SqlConnection con = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            SqlDataAdapter sda = new SqlDataAdapter("SELECT * FROM Pvb_MesajIstekBildiri", con);
-            DataSet ds = new DataSet();
-            con.Open();
-            sda.Fill(ds, "Pvb_MesajIstekBildiri");
-            dataGridView2.DataSource = ds.Tables["Pvb_MesajIstekBildiri"];
+            sda.Fill(ds, tablo);
+            grid.DataSource = ds.Tables[tablo];
             con.Close();
         }
 
